The XY expression transform only lets a user expression refer to `y`, the value of the point being calculated. Common corrections, such as percent of the position's maximum, fold over the first reading or removal of a drift along X, cannot be written at all.

Expressions should also be able to use `x`, and `ymin`, `ymax`, `ymean` and `yfirst` (the value at the lowest X) of the same position. Excluded, flagged or non-finite values must not influence those four. The detailed calculation log should show the values behind each result. Expressions written only in `y` must keep their results.

The transform evaluates one expression per input point, and the only thing it tells the evaluator about that point is its Y value: the loop gets an evaluator, sets the variable "y" to `dataPoint.Y` and goes straight on to evaluate. The header comment says the same, describing a user expression in the variable y. Any other name in the expression is something this class never supplies.

That is a tight limit for a transform whose input is a series along X. Each point carries an X value as well, and the points of a position are already gathered in `dataPoints` before the loop starts. So the data for a drift correction or a normalisation is at hand, but the user has no name to reach it by. An expression that tries probably comes back from `EvaluateSafe` with an error, and a used point then ends as an empty point in the output.

I want two groups of variables. The first belongs to the point: `y` as today, and `x`. The second belongs to the position: `ymin`, `ymax`, `ymean` and `yfirst`. These four cover the usual scalings, namely percent of maximum, scaling between the extremes, centring on the mean and fold over baseline. I stop there, because every name becomes something users keep in their saved expressions and is hard to withdraw later.

Take a position with three used points: X 0 with Y 2, X 10 with Y 4, and X 20 with Y 8. With the expression `100 * y / ymax`, the present lines set only y, so `ymax` is undefined, evaluation presumably fails, and all three points are replaced by empty ones. Under the new lines `ymax` is 8 for all three, and the results are 25, 50 and 100. Likewise `y / yfirst` gives 1, 2 and 4, and `y - 0.1 * x` gives 2, 3 and 6.

The important decision is which points feed the summary. The point list also holds flagged and not-used points, because the loop deliberately stores their results as flagged. If they counted, an outlier the user has excluded would still set `ymax` and distort every good result. So the summary starts from `dataPointsUsed` and drops the flagged ones. If the position above also has a not-used point with Y 16, `ymax` stays 8 and the good results do not move; the not-used point itself evaluates to 200 and is stored flagged, as such points are today.

Non-finite values need the same treatment. A single NaN would turn the mean into NaN, and LINQ is not even consistent about it: `Min` returns NaN when one is present, while `Max` passes over it. An infinity would make `ymax` or `ymin` useless. I leave both kinds out of the summary, while the point itself is still evaluated with whatever Y it has.

`yfirst` needs an exact meaning. The first element of the list would depend on the order in which the points were gathered, which I would rather not rely on. I define it as the Y at the lowest X among the summary points, found by ordering on X. The ordering is stable, so two points at the same X resolve to the one that comes earlier in the list. If the point at X 0 is excluded in the example, `yfirst` moves to 4, the value at X 10, which is what a user excluding a bad baseline reading would expect.

A position can have points but no usable one, because all are flagged, not used or non-finite. I could leave the four variables unset and let evaluation fail, but I do not know whether `GetEvaluator` hands out a fresh evaluator each time. If it reuses one, an unset `ymax` would silently keep the value of the previous position. Setting all four to NaN on every point avoids that. An expression that uses them then yields NaN, or an error if the evaluator rejects it, while an expression that uses only `y` or `x` does not care.

For the wiring, the summary is computed once per position, ahead of the point loop, since it is identical for every point. Each point then adds its own `y` and `x` to a copy of those values, and the loop passes the whole set to the evaluator through the same `SetVariableValue` call that is used now. Working with a dictionary of names and doubles also means the helpers need not know the evaluator's type. The names sit in constants at the top of the class, so the code that fills them and the log text that quotes them cannot drift apart.

An alternative is to scan the expression for the names and compute only what it mentions. That would need a small tokenizer here that agrees with the evaluator's own rules, and a mistake in it would show up as a missing variable. The summary takes a few passes over a short list, so computing it always is the simpler and safer choice. I also considered functions such as `max(y)`, but that would mean extending the evaluator, whereas plain variables fit what the loop already does.

The log has to follow. Today the detailed line gives the input y, the expression and the result, which is enough to check a formula in `y` by hand but not one that involves `x` or `ymax`. I add x to the success line and to the could-not-be-evaluated line, and write one detailed line per position with the four summary values and the number of points behind them. When no point qualifies, that line says the names have no value, which explains a NaN result.

For existing expressions the results stay as they are. The value set for `y` is the same, the expression string is untouched, and extra variables do not enter a formula that never names them. An expression that already contained `x` and failed now evaluates, which is the purpose. One thing still has to be checked in the evaluator: that it matches whole identifiers, so that `ymax` is not read as `y` followed by something else. I expect so, but a quick test should settle it.

Dividing by a summary value can hit zero, for instance `y / ymax` on a position where every reading is 0. I add no special case, because a user can already write a division by `y` that meets zero, and the outcome should be the same in both. For a one-dimensional matrix a position probably holds a single point, so the four summary values all equal `y` there, which is harmless.

A test should pin down the three-point example for `100 * y / ymax`, `y / yfirst` and `y - 0.1 * x`, and then repeat the first with an excluded high point and with a flagged one to show that the maximum does not move. It should supply the points out of X order to fix the meaning of `yfirst`, and put a NaN reading among good ones to show that the mean stays finite. Two positions with different maxima, the second with nothing usable, would prove that no value leaks from one to the next. Finally, a plain `2 * y` should give the same matrix as before.

@@ -1,6 +1,8 @@
 /*
- * Applies a user expression in the variable y to each input point of every used position of a one-
- * or two-dimensional matrix and builds an output matrix of calculated points at the same X values.
+ * Applies a user expression to each input point of every used position of a one- or two-dimensional
+ * matrix and builds an output matrix of calculated points at the same X values. The expression may
+ * use the point itself (y and x) and a summary of its position (ymin, ymax, ymean and yfirst). The
+ * summary is taken over the used, unflagged points of the position that have a finite Y value.
  * For each position that passes the flag and point check, each point is evaluated and the result
  * is written to the output matrix. Used, unflagged results are also gathered for the chart. Used
  * points that fail to evaluate are logged and replaced with empty points. Excluded results and
@@ -29,6 +31,26 @@
         /// </summary>
         bool _chartIncludeInput = true;
 
+        // The names below are what users type in their expressions, so saved settings depend on them.
+
+        /// <summary> Y value of the point being calculated. </summary>
+        private const string VariableY = "y";
+
+        /// <summary> X value of the point being calculated. </summary>
+        private const string VariableX = "x";
+
+        /// <summary> Lowest Y value of the position. </summary>
+        private const string VariableYMin = "ymin";
+
+        /// <summary> Highest Y value of the position. </summary>
+        private const string VariableYMax = "ymax";
+
+        /// <summary> Mean Y value of the position. </summary>
+        private const string VariableYMean = "ymean";
+
+        /// <summary> Y value at the lowest X of the position. </summary>
+        private const string VariableYFirst = "yfirst";
+
 
         /// <summary> Initializes a new instance of the XYExpression class.
         /// </summary>
@@ -75,13 +97,22 @@
                     // entry is flagged instead.
                     if (dataPoints.Count > 0)
                     {
+                        // The summary is the same for every point of the position, so it is
+                        // calculated once, before the points are evaluated.
+                        var summaryPoints = GetSummaryPoints(dataPointsUsed);
+                        var positionVariables = GetPositionVariables(summaryPoints);
+                        LogPositionVariables(positionId, summaryPoints.Count, positionVariables);
+
                         var calcPoints = new List<DataPoint>();
                         for (int i = 0; i < dataPoints.Count; i++)
                         {
                             var dataPoint = dataPoints[i];
 
                             var evaluator = GetEvaluator();
-                            evaluator.SetVariableValue("y", dataPoint.Y);
+                            foreach (var variable in GetPointVariables(dataPoint, positionVariables))
+                            {
+                                evaluator.SetVariableValue(variable.Key, variable.Value);
+                            }
 
                             double calcValue;
                             // EvaluateSafe reports failure through its return value, and an empty
@@ -89,7 +120,7 @@
                             var error = EvaluatorHelper.EvaluateSafe(evaluator, expression, out calcValue);
                             if (String.IsNullOrEmpty(error))
                             {
-                                this.Logger.WriteCalculationLog(String.Format("Position {0} input point value y = {1}, expression {2} = {3}", positionId, dataPoint.Y, expression, calcValue), Analysis.Logger.AnalysisLoggerLevel.Detailed);
+                                this.Logger.WriteCalculationLog(String.Format("Position {0} input point value y = {1}, x = {2}, expression {3} = {4}", positionId, dataPoint.Y, dataPoint.X, expression, calcValue), Analysis.Logger.AnalysisLoggerLevel.Detailed);
                                 // Every successful result goes into the output matrix, even for
                                 // flagged or not-used input; those points are stored flagged, so
                                 // for example a not-used input point still appears but is marked.
@@ -109,7 +140,7 @@
                                 // empty point takes its place; a failing not-used point is skipped
                                 // with no output entry at all.
                                 WriteToErrorAndCalculationLog(error, positionId);
-                                this.Logger.WriteCalculationLog(String.Format("Position {0} input point value y = {1}, expression {2} could not be evaluated", positionId, dataPoint.Y, expression), Analysis.Logger.AnalysisLoggerLevel.Detailed);
+                                this.Logger.WriteCalculationLog(String.Format("Position {0} input point value y = {1}, x = {2}, expression {3} could not be evaluated", positionId, dataPoint.Y, dataPoint.X, expression), Analysis.Logger.AnalysisLoggerLevel.Detailed);
                                 WriteToErrorAndCalculationLog(String.Format("Output matrix position {0} point is flagged.", positionId), positionId);
                                 MatrixHelper.AddEmptyPoint(calcMatrix, new List<int> { positionIndex });
                             }
@@ -161,6 +192,72 @@
             return GetAnalysisControl(id, "Expression", "Position", true);
         }
 
+        /// <summary>
+        /// Selects the points that the position summary is based on. Flagged points are left out,
+        /// and so are NaN and infinite Y values, since one of them would spoil the whole summary.
+        /// </summary>
+        private static List<DataPoint> GetSummaryPoints(List<DataPoint> dataPointsUsed)
+        {
+            return dataPointsUsed
+                .Where(point => !point.IsFlagged && !Double.IsNaN(point.Y) && !Double.IsInfinity(point.Y))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the expression variables that are shared by all points of a position. Without
+        /// any summary point they are NaN, so that no value of another position can be picked up.
+        /// </summary>
+        private static Dictionary<string, double> GetPositionVariables(List<DataPoint> summaryPoints)
+        {
+            var variables = new Dictionary<string, double>
+            {
+                { VariableYMin, Double.NaN },
+                { VariableYMax, Double.NaN },
+                { VariableYMean, Double.NaN },
+                { VariableYFirst, Double.NaN }
+            };
+
+            if (summaryPoints.Count > 0)
+            {
+                variables[VariableYMin] = summaryPoints.Min(point => point.Y);
+                variables[VariableYMax] = summaryPoints.Max(point => point.Y);
+                variables[VariableYMean] = summaryPoints.Average(point => point.Y);
+                // First means lowest X, whatever the order of the points in the list.
+                variables[VariableYFirst] = summaryPoints.OrderBy(point => point.X).First().Y;
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Combines the variables of the position with those of a single point.
+        /// </summary>
+        private static Dictionary<string, double> GetPointVariables(DataPoint dataPoint, Dictionary<string, double> positionVariables)
+        {
+            return new Dictionary<string, double>(positionVariables)
+            {
+                { VariableY, dataPoint.Y },
+                { VariableX, dataPoint.X }
+            };
+        }
+
+        /// <summary>
+        /// Writes the position summary to the calculation log, so that results of expressions using
+        /// it can be checked by hand.
+        /// </summary>
+        private void LogPositionVariables(string positionId, int pointCount, Dictionary<string, double> positionVariables)
+        {
+            if (pointCount == 0)
+            {
+                var names = String.Join(", ", positionVariables.Keys);
+                this.Logger.WriteCalculationLog(String.Format("Position {0} has no usable input point, {1} have no value.", positionId, names), Analysis.Logger.AnalysisLoggerLevel.Detailed);
+                return;
+            }
+
+            var values = String.Join(", ", positionVariables.Select(variable => String.Format("{0} = {1}", variable.Key, variable.Value)));
+            this.Logger.WriteCalculationLog(String.Format("Position {0} summary of {1} input points: {2}", positionId, pointCount, values), Analysis.Logger.AnalysisLoggerLevel.Detailed);
+        }
+
         private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> calcPoints, List<DataPoint> dataNotUsed, string position, int zSeriesNum)
         {
             // When the option is off, only the calculated series, its annotation and the two X
